An optional content group carries separate viewing, printing and exporting states, but nothing on the group says what they add up to. Code that must decide whether a layer's content is shown, printed or exported has to combine them itself, and can easily miss that printing and exporting may follow visibility. The group should answer those three questions for a layer that is on or off, leaving its settings untouched.

The header comment describes a class that stores settings: VisibilityState, PrintState and ExportState read and write the wrapped dictionary, each in its own subdictionary under /Usage, while DefaultState and Locked stay in fields. Each state can be read, but the properties only hand back the raw setting. PrintWhenVisible and ExportWhenVisible are not answers in themselves, because they refer to the viewing result, and VisibleWhenOn in turn refers to whether the layer is on. A caller wanting a yes or no has to know that chain and rebuild it.

The easy mistake is to treat PrintWhenVisible as "print when on". Take a group with VisibilityState AlwaysVisible and PrintState PrintWhenVisible that is switched off. Today the group yields just those two values, and a caller testing only the on/off flag concludes that nothing prints, although the content is visible. With the new methods, IsContentVisible(false) gives true, and IsContentPrinted(false) gives true because it asks IsContentVisible. In the opposite case, NeverVisible with ExportWhenVisible and the layer on, IsContentVisible(true) and IsContentExported(true) both give false.

I make these methods with a bool argument instead of properties based on DefaultState. DefaultState is, by its name, a starting value, and it lives only in a field of this object; a viewer or print job may have switched the layer since. Passing the on/off value lets the same group answer for either situation, and a caller interested in the initial one can derive the argument from DefaultState. I also prefer three named methods to one method taking a purpose, since the three states are separate types and a purpose argument would need yet another type.

Each method reads its state once, hands the conditional value on, and otherwise compares with the Always value, so the Never value gives false. Printing and exporting go through IsContentVisible, which keeps the viewing rule in one place. AlwaysPrint and AlwaysExport win even when the layer is off or NeverVisible, because those branches never consult visibility. The methods assign nothing, so asking does not alter the dictionary, and existing callers that create a group, set Name or assign DefaultState are unaffected. Locked plays no part, as it concerns who may change the visibility, not what the visibility is. The header comment lists what the class offers, so it has to mention the new answers too.

A test should pin down every state of each kind with the layer both on and off, and above all the mixed cases: AlwaysVisible while off with PrintWhenVisible, NeverVisible while on with ExportWhenVisible, and AlwaysPrint on a NeverVisible group, which prints but is not shown. A freshly created group is worth a case as well: its states are probably the three conditional ones, in which case all three methods simply return the argument.

@@ -3,9 +3,11 @@
  * properties. The dictionary is either built fresh with /Type /OCG or read from an existing
  * document. Name, VisibilityState, PrintState and ExportState read and write the wrapped
  * dictionary directly, and each state lives in its own subdictionary under /Usage. DefaultState
- * and Locked are kept only in fields of this object. The dictionary and a generated identifier are
- * exposed internally through DetachAspect and GenerateBitmap, which PdfOptionalContentGroupList
- * uses to keep its OCGs array matched with the groups it holds.
+ * and Locked are kept only in fields of this object. IsContentVisible, IsContentPrinted and
+ * IsContentExported work out what the usage states mean for a group that is on or off. The
+ * dictionary and a generated identifier are exposed internally through DetachAspect and
+ * GenerateBitmap, which PdfOptionalContentGroupList uses to keep its OCGs array matched with the
+ * groups it holds.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -324,6 +326,42 @@
 
         #endregion // end of #region Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the content is shown when the group is on or off.
+        /// </summary>
+        public bool IsContentVisible(bool isOn)
+        {
+            var state = VisibilityState;
+            if (state == PdfOptionalContentGroupVisibilityState.VisibleWhenOn) return isOn;
+            return state == PdfOptionalContentGroupVisibilityState.AlwaysVisible;
+        }
+
+        /// <summary>
+        /// Determines whether the content is printed when the group is on or off.
+        /// </summary>
+        public bool IsContentPrinted(bool isOn)
+        {
+            // PrintWhenVisible follows the resolved visibility, not the on/off value itself.
+            var state = PrintState;
+            if (state == PdfOptionalContentGroupPrintState.PrintWhenVisible) return IsContentVisible(isOn);
+            return state == PdfOptionalContentGroupPrintState.AlwaysPrint;
+        }
+
+        /// <summary>
+        /// Determines whether the content is exported when the group is on or off.
+        /// </summary>
+        public bool IsContentExported(bool isOn)
+        {
+            // ExportWhenVisible follows the resolved visibility in the same way.
+            var state = ExportState;
+            if (state == PdfOptionalContentGroupExportState.ExportWhenVisible) return IsContentVisible(isOn);
+            return state == PdfOptionalContentGroupExportState.AlwaysExport;
+        }
+
+        #endregion // end of #region Methods
+
         #region Fields
 
         /// <summary>
